Closing, reopening, voiding and undoing a void of an early-leave/late-arrival bill skip checks that approval and deletion already make. Today these four actions only check the user's right and then act on the row's id. They do not load the bill. They do not check whether its pay period is still open, and they do not check whether the bill is already in the state being requested. So a bill in a settled pay period can still be closed or voided, and a bill can be closed twice.

These actions should refuse, with a clear message, whenever approval would refuse for the same reasons. They should also report a missing bill instead of acting on it.

The list form offers six state actions on the bill under the current row: approve, revoke approval, close, reopen, void and undo a void. They fall into two groups that behave quite differently.

Sub_CheckBill and Sub_AbandonCheck first call Security_Log with the check right. They then read hmainid and load the bill through oBill.ShowBill. If ShowBill fails, they show "单据不存在!原因:" plus ClsPub.sExeReturnInfo. Next they run Xt_BaseBillFun.Fun_AllowYearPeriod_Pay on oBill.omodel.HDate and show the returned message when the period is not allowed. Last, they test the trimmed HChecker, HCloseMan and HDeleteMan fields before they ever reach CheckBill or AbandonCheck. Sub_DeleteBill follows the same pattern.

Sub_CloseBill, Sub_Cancel, Sub_Cancelltion and Sub_AbandonCancelltion do none of this. Once their right passes, they build a ClsPay_EarlyLateErrBill and call CloseBill, CancelClose, Cancelltion or AbandonCancelltion directly with the id from the grid. Even their doc comment says so: "No bill is loaded and no status or period is tested here". That is the gap.

The consequence is easy to see. Say a bill dated in a month that Fun_AllowYearPeriod_Pay rejects, with HChecker, HCloseMan and HDeleteMan all empty. Approving it stops at the period message today, and so does deleting it. Voiding it goes straight to Cancelltion, and so does closing it. Whatever the data layer does, the form has let a settled pay period be changed through the back door. The reverse case also exists. Take a bill whose HCloseMan is already filled. Sub_CloseBill calls CloseBill again, and the user sees either "关闭成功!" for something that was already done or a data-layer error. The approval code would have said plainly that the bill is already closed.

I want the four actions to gain the same preamble the approval pair has. That means loading the bill, testing the period, testing the state fields that matter to each action, and only then calling the data layer. I am copying the structure of Sub_CheckBill rather than inventing a new shape. Then every action in this form reads the same, reports a missing bill with the same "单据不存在!原因:" text, and shows the period message s the same way. The existing oBill variable in each method is already a freshly built ClsPay_EarlyLateErrBill, so ShowBill can run on it without a second object.

I considered pulling the shared part into one helper that loads the bill and checks the period. The form does not do this anywhere else, though. Sub_CheckBill, Sub_AbandonCheck and Sub_DeleteBill each repeat the block inline, with the same comment "//已经结账/已经关账". A helper used only by the four new call sites would leave two styles side by side in one file. It would also need to hand the loaded bill back through a ref or out parameter, a pattern no method of this form declares. Inline blocks keep the file uniform. A later pass could fold all seven methods together at once.

The state tests need to match the meaning of each action. Approval is blocked by a closed or voided bill, so I keep that logic. Closing should refuse a bill whose trimmed HCloseMan is already filled, with "单据已关闭!不能再次关闭". It should also refuse a voided bill, one whose trimmed HDeleteMan is filled, with "单据已作废!不能关闭". Closing a voided bill makes as little sense as approving one. Reopening needs the opposite of closing: an empty HCloseMan means there is nothing to reopen, which gets "单据未关闭!不需要反关闭!". That follows the wording of the existing "单据未审核!不需要反审核!". Voiding refuses a bill whose HDeleteMan is filled ("单据已作废!不能再次作废"). Undoing a void refuses one whose HDeleteMan is empty ("单据未作废!不需要反作废!").

I deliberately add no approval requirement to closing, and no closed-state rule to voiding. Nothing in this form states such a rule. Inventing one would refuse actions that may be legitimate today. The goal is to stop requests that are clearly redundant or out of period, not to redesign the bill life cycle.

I also apply the period test to reopening and to undoing a void. Sub_AbandonCheck applies it to revoking approval, which is the undo of approval. By the same logic, the undo of close or void should not be allowed to rewrite a settled period either. Otherwise, someone could reopen a bill that a closed period was meant to freeze.

Trimming matters here. Sub_CheckBill and Sub_AbandonCheck call .Trim() on all three fields, so a value made only of spaces counts as empty. I use Trim in the new tests too, so a bill that approval treats as not closed is also treated as not closed by reopen. This differs from Sub_DeleteBill, which compares HChecker with "" without trimming. I leave that method alone because it is not part of this problem.

For callers, what changes is only what a user sees from these four actions. There can now be an extra refusal message, or the "单据不存在" message when ShowBill fails. Before, a missing bill went straight into the data-layer call. The success and failure messages after the data-layer call stay as they are. The grid is still not reloaded afterwards. The right checks still come first, before any lookup. The actions are still reached only from the hidden qt drop-down, so their menu handlers need no change. The approval and revoke paths, which the reopen-check test drives through the list and bill forms, are untouched.

The Sub_CloseBill doc comment becomes false, so I rewrite it. It will say that the bill is loaded, that the pay period of HDate is tested, and that HCloseMan and HDeleteMan must allow the action before the data layer is called. It will also keep the note that the grid is not reloaded and that these actions sit behind the hidden drop-down. The comments on the other three say "same flow as Sub_CloseBill" or name only their right. Those remain accurate once Sub_CloseBill itself loads and tests the bill, so they can stay.

A test should pin down several cases. First, a bill dated in a rejected period cannot be closed, reopened, voided or un-voided, and each attempt shows the period message without calling the data layer. Second, closing a bill whose HCloseMan is set shows "单据已关闭!不能再次关闭". Third, reopening a bill with an empty HCloseMan shows "单据未关闭!不需要反关闭!". Fourth, voiding twice is refused with "单据已作废!不能再次作废". Fifth, undoing a void on a live bill is refused with "单据未作废!不需要反作废!". Finally, an open-period bill in the right state still reaches "关闭成功!", "反关闭成功!", "作废成功!" and "反作废成功!" exactly as before.

@@ -634,8 +634,10 @@
  
         /// <summary>
         /// Closes the bill under the current row through a ClsPay_EarlyLateErrBill object once the
-        /// close right passes. No bill is loaded and no status or period is tested here, and the
-        /// grid is not reloaded. This and the next three actions are reached only from the qt
+        /// close right passes. The bill is loaded first; a closed pay period of HDate, or a
+        /// trimmed HCloseMan or HDeleteMan that rules the action out, shows a message and stops
+        /// before the data layer is called. The grid is not reloaded. This and the next three
+        /// actions are reached only from the qt
         /// drop-down, which the designer hides.
         /// </summary>
         private void Sub_CloseBill()
@@ -650,6 +652,34 @@
             ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (ID == 0) return;
             ClsPay_EarlyLateErrBill oBill = new ClsPay_EarlyLateErrBill();
+            if (oBill.ShowBill(ID, ref ClsPub.sExeReturnInfo))
+            {
+                //已经结账/已经关账
+                string s = "";
+                int m = 0, y = 0;
+                if (Xt_BaseBillFun.Fun_AllowYearPeriod_Pay(oBill.omodel.HDate, ref y, ref m, ref s) == false)
+                {
+                    MessageBox.Show(s, "提示");
+                    return;
+                }
+                //已经关闭
+                if (oBill.omodel.HCloseMan.Trim() != "")
+                {
+                    MessageBox.Show("单据已关闭!不能再次关闭", "提示");
+                    return;
+                }
+                //已经删除
+                if (oBill.omodel.HDeleteMan.Trim() != "")
+                {
+                    MessageBox.Show("单据已作废!不能关闭", "提示");
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return ;
+            }
             if (oBill.CloseBill(ID, ref ClsPub.sExeReturnInfo ))
             {
                 MessageBox.Show("关闭成功!", "提示");
@@ -675,6 +705,28 @@
             ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (ID == 0) return;
             ClsPay_EarlyLateErrBill oBill = new ClsPay_EarlyLateErrBill();
+            if (oBill.ShowBill(ID, ref ClsPub.sExeReturnInfo))
+            {
+                //已经结账/已经关账
+                string s = "";
+                int m = 0, y = 0;
+                if (Xt_BaseBillFun.Fun_AllowYearPeriod_Pay(oBill.omodel.HDate, ref y, ref m, ref s) == false)
+                {
+                    MessageBox.Show(s, "提示");
+                    return;
+                }
+                //没有关闭
+                if (oBill.omodel.HCloseMan.Trim() == "")
+                {
+                    MessageBox.Show("单据未关闭!不需要反关闭!", "提示");
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return ;
+            }
             if (oBill.CancelClose(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反关闭成功!", "提示");
@@ -701,6 +753,28 @@
             ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (ID == 0) return;
             ClsPay_EarlyLateErrBill oBill = new ClsPay_EarlyLateErrBill();
+            if (oBill.ShowBill(ID, ref ClsPub.sExeReturnInfo))
+            {
+                //已经结账/已经关账
+                string s = "";
+                int m = 0, y = 0;
+                if (Xt_BaseBillFun.Fun_AllowYearPeriod_Pay(oBill.omodel.HDate, ref y, ref m, ref s) == false)
+                {
+                    MessageBox.Show(s, "提示");
+                    return;
+                }
+                //已经删除
+                if (oBill.omodel.HDeleteMan.Trim() != "")
+                {
+                    MessageBox.Show("单据已作废!不能再次作废", "提示");
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return ;
+            }
             if (oBill.Cancelltion (ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("作废成功!", "提示");
@@ -726,6 +800,28 @@
             ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (ID == 0) return;
             ClsPay_EarlyLateErrBill oBill = new ClsPay_EarlyLateErrBill();
+            if (oBill.ShowBill(ID, ref ClsPub.sExeReturnInfo))
+            {
+                //已经结账/已经关账
+                string s = "";
+                int m = 0, y = 0;
+                if (Xt_BaseBillFun.Fun_AllowYearPeriod_Pay(oBill.omodel.HDate, ref y, ref m, ref s) == false)
+                {
+                    MessageBox.Show(s, "提示");
+                    return;
+                }
+                //没有作废
+                if (oBill.omodel.HDeleteMan.Trim() == "")
+                {
+                    MessageBox.Show("单据未作废!不需要反作废!", "提示");
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return ;
+            }
             if (oBill.AbandonCancelltion(ID, ref ClsPub.sExeReturnInfo ))
             {
                 MessageBox.Show("反作废成功!", "提示");
